The audio manager only gets placeholder clips for its single-clip fields. The one clip list it has, the step sounds, is filled by hand. Any other clip list on the audio manager stays unfilled when the scenes are built, so the code that plays from it has nothing to play. Every clip list should get a placeholder automatically, the way single clips already do.

When the services are built, a reflection loop walks the public fields of `AudioManager`. It keeps those whose type is exactly `AudioClipData` and sets each to `Placeholders.Sound(field.Name)`. Because of the exact type match, a field of type `AudioClipData[]` never passes the filter. The step sounds are covered only by the explicit `audioManager.Steps = new[] { Placeholders.Sound("Step") }` line after the loop. So if the manager gains another list, for example variants of a hit or a footstep on another surface, the built scene leaves it at its default. The manager would probably find nothing to pick from when it plays that sound, and nothing here tells the maintainer to add a matching line.

I want lists filled as automatically as single clips. The loop's own pattern already suggests the answer: look at the field type and produce a placeholder named after the field. For a list that placeholder is a one-element array, matching the shape `Steps` already gets. I will move the whole fill into a small private helper next to `Service<T>`. The service builder then reads as a sequence of steps instead of carrying a growing reflection block. The helper loops over `GetFields()` once and branches on the two field types. Since it no longer filters with `Where`, the `System.Linq` import may go unused here. I leave it, because an unused import is harmless.

`Steps` keeps its hand-set clip. Its placeholder is named "Step", not after the field. If it is a field, the loop now fills it with a clip named "Steps" first, and the explicit line right after the call overwrites it with the "Step" clip exactly as today. The final state of the manager is therefore unchanged for every field that exists now. For instance, a single field named `Click` gets `Placeholders.Sound("Click")` both before and after the change. A hypothetical `AudioClipData[] Hits` goes from unset to an array holding one clip named "Hits".

For edge cases, the array is built with `new[] { ... }`, so its element type is whatever `Placeholders.Sound` returns. That is probably `AudioClipData` itself, since the existing loop stores it into `AudioClipData` fields and `Steps` already receives the same array shape. Even a subclass array would still be assignable to the field through array covariance. Fields of other types are left alone, as before. Static fields of either type are treated the same way the old call to `GetFields()` already treated static single clips.

A test should build the first scene and check two things. Every public `AudioClipData[]` field on the audio manager should be non-empty. `Steps` should still hold exactly one clip named "Step". The existing checks on single-clip placeholders should keep passing unchanged.

@@ -60,11 +60,9 @@
             audioManager.AudioMixer = new AudioMixer { name = "Master" };
             audioManager.AudioMixer.HostAddGroup("Master/Sound");
             audioManager.AudioMixer.HostAddGroup("Master/Music");
-            foreach (var field in typeof(AudioManager).GetFields().Where(f => f.FieldType == typeof(AudioClipData)))
-            {
-                field.SetValue(audioManager, Placeholders.Sound(field.Name));
-            }
+            FillSounds(audioManager);
 
+            // The step sounds keep their own clip name rather than the field's.
             audioManager.Steps = new[] { Placeholders.Sound("Step") };
             audioManager.gameObject.AddComponent<ReplayedAudioManager>();
             audioManager.gameObject.AddComponent<ReplayObject>();
@@ -87,5 +85,22 @@
             service.DontDestroyOnLoad = true;
             return service;
         }
+
+        // Gives every clip and every clip list the audio manager exposes a placeholder named after its field, so a
+        // sound added to the manager later has something to play without a line here; a list gets a single clip.
+        private static void FillSounds(AudioManager audioManager)
+        {
+            foreach (var field in typeof(AudioManager).GetFields())
+            {
+                if (field.FieldType == typeof(AudioClipData))
+                {
+                    field.SetValue(audioManager, Placeholders.Sound(field.Name));
+                }
+                else if (field.FieldType == typeof(AudioClipData[]))
+                {
+                    field.SetValue(audioManager, new[] { Placeholders.Sound(field.Name) });
+                }
+            }
+        }
     }
 }
